The "BD Online" check reports every database that is not ONLINE or not MULTI_USER as an error, but it offers no fix. The language check beside it already offers one. A support technician who finds one of the program's databases left offline or stuck in single-user mode has to open a SQL client and repair it by hand.

The check should offer an automatic correction that brings those databases back online and to multi-user access. It should touch only databases that belong to the configured instance. States that cannot be fixed safely should only be noted in the log for manual review.

Today ComprobarBDOnline runs one query against master. It selects name, state_desc and user_access_desc from sys.databases wherever the state is not ONLINE or the access is not MULTI_USER. When any row comes back, the result becomes ERROR with the message "Algunas bases de datos no están accesibles", and one line of the form name (state-access) is added to Detalle per row. That is all it does. The check leaves Corregir unset, so the tool can only tell the user something is wrong. ComprobarIdiomaUsuario shows that this class already hands the tool a Corregir delegate when the fix is a plain statement on the master connection. An offline or single-user database is exactly that kind of problem.

The cause of the gap is simple: nobody wrote the correction. The hard part is choosing what the correction may touch. The query is deliberately broad. It lists every database on the server that is not ONLINE or not MULTI_USER, including ones that belong to other applications, and the code comments say restricted or single-user databases count as inaccessible just like offline ones. An automatic fix that sets every listed database online and multi-user would reach into things this tool has no business changing. So I want the report to stay broad and the correction to stay narrow.

The class already has a notion of "our" databases. Both ComprobarConexionInstancia and ComprobarVersionYEspacio search sys.databases with the configured instance prefix followed by the literal advAbo and a trailing %. I pull that literal into a private constant next to DEFAULT_TIMEOUT. Both existing queries then build their pattern from it, and the new correction can test names against the same prefix. The two queries keep exactly the same parameter value they send today, so their results do not change. The constant only keeps all three checks agreeing on what counts as one of the program's databases.

For deciding ownership in code I use StartsWith on the instance plus the prefix, with OrdinalIgnoreCase. This is slightly stricter than the LIKE in the queries, where an underscore in the instance name would act as a wildcard. For a check that changes things, being stricter is the right side to err on. Ignoring case follows the usual case-insensitive server collation, so a name the LIKE query finds with different casing is still recognised.

Per database, I put the decision in a small static helper that returns the statements to run. An OFFLINE state gets ALTER DATABASE ... SET ONLINE. Any access other than MULTI_USER gets SET MULTI_USER WITH ROLLBACK IMMEDIATE. The online statement comes first because the access mode cannot be changed while the database is offline. Every other non-ONLINE state makes the helper return null: RESTORING, RECOVERING, RECOVERY_PENDING, SUSPECT or EMERGENCY. Forcing those online could hide damage or interrupt a restore, and they need a person to look at them. The name is bracket-quoted with closing brackets doubled, the same way the language correction quotes the login name.

In ComprobarBDOnline the loop keeps adding the same Detalle line for every row, so the visible report, the message and the ERROR result are all unchanged. Foreign databases are skipped for correction. Our databases in a state the helper rejects get a line in InfoLog, so the log shows why they were left alone. The statements for the rest are gathered into one list. Only when that list is non-empty does Corregir get set, so a server whose only problem is another application's database still gets no correction offered. The delegate runs each statement through ConexionSql.escritura on the master connection string. It appends each finished statement to logCorreccion and then calls ConexionSql.clearPools, as the language fix does, so pooled connections opened before the change are not reused.

I considered running the ALTER statements per database inside a try so that one failure does not stop the others. The existing correction lets its exception escape to whoever invokes Corregir, and that caller probably reports it. I follow that, and because logCorreccion is appended only after each statement succeeds, the log still records what was done before the failure. After a correction the tool probably runs the check again. Any database that is still inaccessible shows up again with the same Detalle line.

Here is an example with the instance "X". Suppose the query returns XadvAbo3 as OFFLINE and MULTI_USER. Today the result is ERROR with Detalle "XadvAbo3 (OFFLINE-MULTI_USER)" and no correction. With the new code the result and Detalle are identical, and Corregir runs "ALTER DATABASE [XadvAbo3] SET ONLINE". If instead XadvAbo1 comes back ONLINE and SINGLE_USER, Corregir runs "ALTER DATABASE [XadvAbo1] SET MULTI_USER WITH ROLLBACK IMMEDIATE". If both come back, both statements run in row order.

Now take XadvAbo2 in RECOVERY_PENDING alongside a database called Contab that is OFFLINE. Today both appear in Detalle and there is no correction. With the new code both still appear in Detalle. Contab is ignored for correction because it does not start with XadvAbo. XadvAbo2 gets an InfoLog line saying it needs manual review with its state. Since no statement was collected, Corregir stays null, so the tool does not offer a fix that would do nothing.

Nothing outside this check changes for callers. Comprobar runs the same checks in the same order. The static company-list methods the other checks call are untouched. The connection and space queries send the same pattern as before. The only new behaviour a caller can notice is a non-null Corregir on the "BD Online" row in the cases described, extra InfoLog lines for our databases in unfixable states, and text appended to logCorreccion when the correction runs. The file's header comment gets a sentence saying the online check can now correct the instance's own databases.

A test should pin down several cases. Corregir is null when every listed database is foreign. It is set when one of the instance's databases is OFFLINE or not MULTI_USER. The statements come in online-then-multi-user order for a database that is both offline and single-user. A RECOVERY_PENDING database produces no statement and an InfoLog line. Detalle and Mensaje remain exactly as they are today, since existing tests filter rows by description and may compare those texts.

@@ -6,7 +6,8 @@
  * company-database, version/space and auto-start instance checks. The company-database check sets
  * the shared InfoMN.BDWelleToCorrectas flag that the Configuracion checks read.
  * ObtenerListaEmpresas and ObtenerListaEmpresasInt are public, so those checks reuse the same list
- * of companies from the director table.
+ * of companies from the director table. The online-state check offers a correction, but only for
+ * the databases whose names start with the instance prefix pattern.
  */
 using Herramienta_Soporte.Modelo.Configuracion;
 using Herramienta_Soporte.Modelo.Factorias;
@@ -27,6 +28,13 @@
 		/// </summary>
 		private const int DEFAULT_TIMEOUT = 10;
 
+		/// <summary>
+		/// Name part that follows the configured instance prefix in the program's own databases.
+		/// The connection and space checks search with it, and the online check corrects only the
+		/// databases whose names start with the instance prefix followed by it.
+		/// </summary>
+		private const string PREFIJO_BD_PROGRAMA = "advAbo";
+
 
 		
 		public List<RequisitoDetalles> Comprobar()
@@ -99,7 +107,7 @@
 				sw.Start();
 				// Realizamos una consulta arbitraria a master que va a devolver las bases de datos que empiezan por lo que tenga el instance.
 				DataTable dt = ConexionSql.lectura(ObtenerConfiguracion.ConnectionString("master"), "select * from sys.databases WHERE name like @patron",
-					new List<Parametro>() { new Parametro(DbType.String, "patron", ObtenerConfiguracion.instancia + "advAbo%") },
+					new List<Parametro>() { new Parametro(DbType.String, "patron", ObtenerConfiguracion.instancia + PREFIJO_BD_PROGRAMA + "%") },
 					timeOut: DEFAULT_TIMEOUT);
 				sw.Stop();
 				req.Detalle = string.Format("Tiempo conexión: {0} ms", sw.ElapsedMilliseconds);
@@ -299,7 +307,7 @@
 				maxMbs *= 1024;
 
 				DataTable bbdd = ConexionSql.lectura(ObtenerConfiguracion.ConnectionString("master"), "select name from sys.databases where name like @patron",
-					new List<Parametro>() { new Parametro(DbType.String, "patron", ObtenerConfiguracion.instancia + "advAbo%") });
+					new List<Parametro>() { new Parametro(DbType.String, "patron", ObtenerConfiguracion.instancia + PREFIJO_BD_PROGRAMA + "%") });
 				foreach (DataRow drBD in bbdd.Rows)
 				{
 					string bd = drBD[0].ToString();
@@ -341,9 +349,33 @@
 		#endregion
 		#region Bases online
 		/// <summary>
+		/// Returns the statements that bring one database back to ONLINE and MULTI_USER, in that
+		/// order, because the access mode cannot be changed while the database is offline. Only an
+		/// OFFLINE state is changed; any other state that is not ONLINE (restoring, recovering,
+		/// suspect...) gives null, because it needs a manual review.
+		/// </summary>
+		private static List<string> SentenciasCorreccionBD(string nombre, string estado, string acceso)
+		{
+			List<string> sentencias = new List<string>();
+			// Closing brackets are doubled so the name stays inside the [ ] quoting.
+			string nombreSql = "[" + nombre.Replace("]", "]]") + "]";
+
+			if (estado == "OFFLINE")
+				sentencias.Add("ALTER DATABASE " + nombreSql + " SET ONLINE");
+			else if (estado != "ONLINE")
+				return null;
+
+			if (acceso != "MULTI_USER")
+				sentencias.Add("ALTER DATABASE " + nombreSql + " SET MULTI_USER WITH ROLLBACK IMMEDIATE");
+
+			return sentencias;
+		}
+
+		/// <summary>
 		/// Lists every database that is not ONLINE or not MULTI_USER, so a single-user or
 		/// restricted database counts as inaccessible just like an offline one. Each one adds a
-		/// line of the form name (state-access).
+		/// line of the form name (state-access). Only the databases starting with the instance
+		/// prefix pattern are corrected; the others are just reported.
 		/// </summary>
 		private RequisitoDetalles ComprobarBDOnline()
 		{
@@ -359,8 +391,36 @@
 				req.Resultado = Resultado.ERROR;
 				req.Mensaje = "Algunas bases de datos no están accesibles";
 
+				List<string> correcciones = new List<string>();
 				foreach (DataRow drBase in dtBases.Rows)
+				{
 					req.Detalle += string.Format("{0} ({1}-{2})", drBase["name"], drBase["state_desc"], drBase["user_access_desc"]) + Environment.NewLine;
+
+					// Databases of other applications are reported but never changed.
+					string nombre = drBase["name"].ToString();
+					if (!nombre.StartsWith(ObtenerConfiguracion.instancia + PREFIJO_BD_PROGRAMA, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					List<string> sentencias = SentenciasCorreccionBD(nombre, drBase["state_desc"].ToString(), drBase["user_access_desc"].ToString());
+					if (sentencias == null)
+						req.InfoLog += Environment.NewLine + string.Format("{0}: requiere revisión manual ({1})", nombre, drBase["state_desc"]);
+					else
+						correcciones.AddRange(sentencias);
+				}
+
+				if (correcciones.Count > 0)
+				{
+					string connectionString = ObtenerConfiguracion.ConnectionString("master");
+					req.Corregir = delegate (ref string logCorreccion)
+						{
+							foreach (string sentencia in correcciones)
+							{
+								ConexionSql.escritura(connectionString, sentencia);
+								logCorreccion += sentencia + Environment.NewLine;
+							}
+							ConexionSql.clearPools();
+						};
+				}
 			}
 
 
